Aborting the comfort levelling tool while it waits for the next point throws away the whole loop, including the reference-point and every line measured so far. One cancelled sighting therefore forces the user to start over. Aborting at that stage should only cancel the pending sighting and leave the tool ready, with the loop intact so it can be continued. Aborting at any other stage should still reset everything.

Abort has a single answer for every situation: it calls Reset. That fits when the reference-point itself is still being sighted, because there is nothing worth keeping. It does not fit once StartRotation has put the controller into the Rotating state. By then a reference-point exists and there may be several finished lines, and all the user wants to cancel is the sighting of one more point. A full reset drops the reference-point and the lines along with it.

The state already tells the two situations apart. StartRotation ends by showing the waiting-for-measurement display and setting _State to Rotating, so in that state nothing has been measured yet for the pending point. Undoing it means clearing that display and returning to Ready. I put this into a small private method next to StartRotation, since it is the counterpart of that method, and let Abort choose between it and Reset. I considered making Reset itself keep the loop, but the toolkit controller also calls Reset directly and presumably expects a clean tool afterwards, so its meaning has to stay as it is.

Take a loop with reference-point R and lines R-A and A-B, where the user is sighting C and aborts. Under the present lines Reset runs, and R, A and B are gone. Under the new lines the waiting display is cleared, the state becomes Ready, and R and both lines remain, so the next start can carry on from B. If the user aborts while still sighting R, the state is not Rotating and Reset runs exactly as it does now. A second abort after the first also finds a state other than Rotating, so it still clears everything.

An abort after R is measured but before any line exists also counts as Rotating, and I keep R there too. Sighting it again is just as annoying, and a wrong R can still be dropped with a second abort. I leave an abort during the running target search on the full reset: a search is then in flight, and letting the loop survive would need care about a late result, which is a separate question. The new method raises the state and model notifications itself, because the Rotating branch no longer goes through Reset. The toolkit controller derives its lock from IsStarted, which should become false again once the state is Ready.

A test should bring the controller to Rotating with one finished line, abort, and check that it is ready, no longer waiting for a measurement, and still holds the same reference-point and line. A second test should abort while the reference-point is awaited and expect a full reset. It still has to be checked on the device that the assistant and viewfinder opened by StartRotation look right after such an abort, since I only clear the waiting display.

@@ -164,11 +164,20 @@
 		}
 
 		/// <summary>
-		/// Cancels any running controller action.
+		/// Cancels any running controller action.<br/>
+		/// While waiting for the next point only the pending sighting is cancelled, the reference-point and the lines
+		/// measured so far are kept. In any other state the controller is reset completely.
 		/// </summary>
 		public void Abort()
 		{
-			Reset();
+			if (_State == EComfortLevellingControllerState.Rotating)
+			{
+				CancelRotation();
+			}
+			else
+			{
+				Reset();
+			}
 		}
 
 		/// <summary>
@@ -366,6 +375,21 @@
 			ShowWaitingForMeasurement("rotate_on.png", "rotate_off.png");
 
 			_State = EComfortLevellingControllerState.Rotating;
+		}
+
+		/// <summary>
+		/// Cancels the sighting of the next point, but keeps the reference-point and the lines measured so far, so that
+		/// the loop can be continued with the next start.
+		/// </summary>
+		private void CancelRotation()
+		{
+			// nothing was measured for the pending point yet, so only the waiting state has to be left
+			ClearWaitingForMeasurement();
+
+			_State = EComfortLevellingControllerState.Ready;
+
+			this.NotifyStateChanged();
+			this.NotifyModelChanged(this);
 		}
 
 		/// <summary>
